In T_SROMemberFormMTBServiceCategory, assigning T_ServiceCategory, T_SROMemberFormMTB or T_User also changes the matching id, but only the reference is announced as changed. Anything bound to ServiceCategoryId, SROMemberFormMTBId or ChangeUserId keeps showing the old value. Announce the id as well whenever such an assignment really changes it, after the existing notification for the reference, and stay silent about it when the id keeps its value. The same sequence is also written out separately for each of the three keys; it should exist once, so that they cannot drift apart. Existing notifications, exceptions and resulting values must stay as they are.

Each of the three foreign keys in this class can be changed in two ways. ServiceCategoryId, SROMemberFormMTBId and ChangeUserId have setters of their own, and the references T_ServiceCategory, T_SROMemberFormMTB and T_User have setters that write the id field as a side effect. The two ways do not announce the same things, and that is the defect I want to remove.

The id setters behave properly. They skip an equal value, throw ForeignKeyReferenceAlreadyHasValueException if the reference is already loaded or assigned, and otherwise call SendPropertyChanging, store the value and call SendPropertyChanged with the id's name. The reference setters write the id straight into its field, which is right because going through the id property would hit that guard. However, they finish with SendPropertyChanged for the reference name only, so nobody learns that the id has moved.

Take a row with ServiceCategoryId 5 whose T_ServiceCategory is the category with Id 5, and assign the category with Id 9. Today _ServiceCategoryId becomes 9 and the only notification after the change is "T_ServiceCategory". A control bound to ServiceCategoryId has no reason to read again and keeps showing 5. With the new code the same assignment announces "T_ServiceCategory" and then "ServiceCategoryId", and a listener that reads the id during either notification gets 9.

The gap matters most for the parent link, because that reference is often assigned indirectly. T_SROMemberFormMTB, T_ServiceCategory and T_User all assign the reference on this row when a row joins their collection, and assign null when it leaves. Adding a row to a parent with Id 7 therefore changes SROMemberFormMTBId from 0 to 7 without announcing it, and removing the row takes it back to 0 just as silently.

The smallest fix would be one more conditional SendPropertyChanged in each reference setter. I decide against it because the three setters are already copies of one sequence that differ only in types, field names and the property name. Each copy would also need to remember its old id and compare it, which makes the copies longer and gives them one more detail in which to diverge. Since all three need the same correction, this is a good moment to write the sequence once.

I therefore add two private generic methods, SetForeignKey and SetReference, and a small nested class, ReferenceLink, that describes one key. A link holds the name of the id property, the name of the reference property, a delegate that reads the referenced entity's Id and a delegate that returns its collection of these rows. There are three static readonly links, one per key. Both methods take the link, so the pairing of an id with its reference is stated in one place instead of being implied by two distant setters.

The EntityRef and the id field are passed by ref, and this is essential rather than a matter of taste. EntityRef is a struct, so a by-value parameter would receive a copy, and assigning Entity on the copy would leave the row unchanged. The ref also matters for re-entrant calls: when a collection calls back into the property, the nested call has to see the field as the outer call has just left it.

That re-entrancy is why I keep the order of steps exactly. When there is a previous entity, its reference is cleared before the row is removed from the old collection. The detach handler then assigns null to a reference that is already null and assigned, and the nested call returns at once. In the same way the new entity is stored before the row is added to its collection, so the attach handler's assignment finds the same value and does nothing. Moving a row from one category to another thus yields one id notification, with no intermediate one for 0.

The test for doing nothing is the present condition turned around. Today the setter proceeds if the value differs or if the reference was never loaded or assigned; the new method returns if the value is the same and the reference has been loaded or assigned. Entity is still read before HasLoadedOrAssignedValue, which I keep deliberately because reading Entity can trigger a deferred load and so change the second answer. In a generic method != compares object identity, and the present comparison does the same unless one of the entity types overloads that operator, which I consider improbable.

The second half of that condition produces an edge case worth covering. Suppose a new row has ServiceCategoryId set to 5 directly and its T_ServiceCategory is then assigned null for the first time. The values are both null, but the reference was never assigned, so the setter proceeds and resets the id to 0. That happens today without a word about the id. The new code produces the same 0 and announces it.

The id is announced only if it really differs from what it was before the assignment. A row whose SROMemberFormMTBId is 0, attached to a parent that has not been inserted and still has Id 0, raises only "T_SROMemberFormMTB", as now. The same holds when ServiceCategoryId is already 5 and the category with Id 5 is then assigned. I determine this before raising the reference notification, so a handler that assigns yet another entity cannot distort the outer call's answer.

I keep the reference notification first and put the id notification after it, so current listeners receive what they get today in the same order, followed at most by one extra event. SendPropertyChanging still runs once per assignment. SendPropertyChanged belongs to the base class, and it may do more there than raise an event. The extra call uses names that the id setters already pass and follows a call made for the same change, so it is probably harmless, but that base method still has to be checked.

For the id setters I move the code without altering its effect. The equality test still comes before the guard, so writing back the current id on a row with a loaded reference remains a silent no-op, while a different id still throws before any notification is raised. I considered relaxing the guard, since the comment at SROMemberFormMTBId points out that the parent has an exception to it, but that would change which assignments are legal. The comment stays and now refers to the shared method.

Tests should record the names passed to PropertyChanged for each of the three references. Changing from Id 5 to Id 9 must give the reference name and then the id name once each; assigning the same entity again must give nothing; assigning null must reset the id to 0 and announce it if it was not 0 before. One test should add and remove a row through a parent's collection and check both the id and the membership. Another should confirm that a direct id change still throws ForeignKeyReferenceAlreadyHasValueException while the reference is assigned.

@@ -2,7 +2,9 @@
  * Maps one row of dbo.T_SROMemberFormMTBServiceCategory for LINQ to SQL and WCF. Each row links a
  * T_SROMemberFormMTB record to a T_ServiceCategory and carries an Applicated flag. Its setters
  * follow the same pattern as the parent record: skip unchanged values, notify before and after,
- * and keep each foreign-key id and its EntityRef in step. Several data-contract properties have no
+ * and keep each foreign-key id and its EntityRef in step. SetForeignKey and SetReference do this for
+ * all three keys, and assigning a reference also announces the id when the assignment changes it.
+ * Several data-contract properties have no
  * Column attribute, so they travel over WCF but are not stored in this table. The IsModified
  * override lets the parent ignore new rows that were never selected, and the property-description
  * overrides show only ServiceCategoryId and Applicated to the editor.
@@ -68,6 +70,28 @@
 		public const string T_UserField = "T_User";
 		private EntityRef<T_User> _T_User;
 
+		/// <summary>
+		/// One link per foreign key. Each pairs the id with its reference for SetForeignKey and
+		/// SetReference, so the pairing is stated only here.
+		/// </summary>
+		private static readonly ReferenceLink<T_ServiceCategory> serviceCategoryLink = new ReferenceLink<T_ServiceCategory>(
+			ServiceCategoryIdField,
+			T_ServiceCategoryField,
+			category => category.Id,
+			category => category.T_SROMemberFormMTBServiceCategory);
+
+		private static readonly ReferenceLink<T_SROMemberFormMTB> memberFormMTBLink = new ReferenceLink<T_SROMemberFormMTB>(
+			SROMemberFormMTBIdField,
+			T_SROMemberFormMTBField,
+			memberFormMTB => memberFormMTB.Id,
+			memberFormMTB => memberFormMTB.T_SROMemberFormMTBServiceCategory);
+
+		private static readonly ReferenceLink<T_User> changeUserLink = new ReferenceLink<T_User>(
+			ChangeUserIdField,
+			T_UserField,
+			user => user.Id,
+			user => user.T_SROMemberFormMTBServiceCategory);
+
 		public const string ServiceRangeField = "ServiceRange";
 		public const string CategoryCodeField = "CategoryCode";
 		public const string CategoryNameField = "CategoryName";
@@ -135,16 +159,7 @@
 			}
 			set
 			{
-				if ((this._ChangeUserId != value))
-				{
-					if (this._T_User.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ChangeUserId = value;
-					this.SendPropertyChanged(ChangeUserIdField);
-				}
+				this.SetForeignKey(changeUserLink, ref this._T_User, ref this._ChangeUserId, value);
 			}
 		}
 
@@ -177,19 +192,10 @@
 			}
 			set
 			{
-				if ((this._SROMemberFormMTBId != value))
-				{
-					// Unlike the parent's SROMemberFormId, this guard has no quick-client
-					// exception. Once the T_SROMemberFormMTB reference is loaded or assigned, the
-					// id can only change through that reference.
-					if (this._T_SROMemberFormMTB.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._SROMemberFormMTBId = value;
-					this.SendPropertyChanged(SROMemberFormMTBIdField);
-				}
+				// Unlike the parent's SROMemberFormId, the guard in SetForeignKey has no
+				// quick-client exception. Once the T_SROMemberFormMTB reference is loaded or
+				// assigned, the id can only change through that reference.
+				this.SetForeignKey(memberFormMTBLink, ref this._T_SROMemberFormMTB, ref this._SROMemberFormMTBId, value);
 			}
 		}
 
@@ -203,18 +209,9 @@
 			}
 			set
 			{
-				if ((this._ServiceCategoryId != value))
-				{
-					// Same guard for the service category: once T_ServiceCategory is loaded or
-					// assigned, set that reference instead.
-					if (this._T_ServiceCategory.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._ServiceCategoryId = value;
-					this.SendPropertyChanged(ServiceCategoryIdField);
-				}
+				// Same guard for the service category: once T_ServiceCategory is loaded or
+				// assigned, set that reference instead.
+				this.SetForeignKey(serviceCategoryLink, ref this._T_ServiceCategory, ref this._ServiceCategoryId, value);
 			}
 		}
 
@@ -257,6 +254,27 @@
 		}
         #endregion
 
+		/// <summary>
+		/// Describes one foreign key of this row: the names announced for its id and its
+		/// reference, the key of the referenced entity and that entity's collection of these rows.
+		/// </summary>
+		private sealed class ReferenceLink<TEntity> where TEntity : class
+		{
+			public readonly string ForeignKeyField;
+			public readonly string ReferenceField;
+			public readonly Func<TEntity, int> GetKey;
+			public readonly Func<TEntity, EntitySet<T_SROMemberFormMTBServiceCategory>> GetRows;
+
+			public ReferenceLink(string foreignKeyField, string referenceField, Func<TEntity, int> getKey,
+				Func<TEntity, EntitySet<T_SROMemberFormMTBServiceCategory>> getRows)
+			{
+				this.ForeignKeyField = foreignKeyField;
+				this.ReferenceField = referenceField;
+				this.GetKey = getKey;
+				this.GetRows = getRows;
+			}
+		}
+
 		#region Database Mapped Foreign Keys Properties
 
 		[Association(Name="FK_T_SROMemberFormMTBServiceCategory_T_ServiceCategory", Storage="_T_ServiceCategory", ThisKey="ServiceCategoryId", IsForeignKey=true)]
@@ -268,32 +286,9 @@
 			}
 			set
 			{
-				// The setter proceeds on a new object or on a reference never loaded or assigned.
-				// It removes this row from the old category's T_SROMemberFormMTBServiceCategory
-				// collection and adds it to the new one. It copies the new category's Id, or 0 for
-				// null, straight into the field, so the ServiceCategoryId guard is not hit.
-				T_ServiceCategory previousValue = this._T_ServiceCategory.Entity;
-				if (((previousValue != value) 
-							|| (this._T_ServiceCategory.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_ServiceCategory.Entity = null;
-						previousValue.T_SROMemberFormMTBServiceCategory.Remove(this);
-					}
-					this._T_ServiceCategory.Entity = value;
-					if ((value != null))
-					{
-						value.T_SROMemberFormMTBServiceCategory.Add(this);
-						this._ServiceCategoryId = value.Id;
-					}
-					else
-					{
-						this._ServiceCategoryId = default(int);
-					}
-					this.SendPropertyChanged(T_ServiceCategoryField);
-				}
+				// Moves this row between the categories' T_SROMemberFormMTBServiceCategory
+				// collections and sets ServiceCategoryId to the new category's Id, or 0 for null.
+				this.SetReference(serviceCategoryLink, ref this._T_ServiceCategory, ref this._ServiceCategoryId, value);
 			}
 		}
 
@@ -309,29 +304,9 @@
 				// The parent's attach and detach handlers both call this setter. Adding this row
 				// to a parent's set arrives here with that parent and sets SROMemberFormMTBId from
 				// its Id. Removal arrives with null and sets it to 0. Example: a parent with Id 7
-				// gives 7; a parent not yet inserted, still at Id 0, gives 0.
-				T_SROMemberFormMTB previousValue = this._T_SROMemberFormMTB.Entity;
-				if (((previousValue != value) 
-							|| (this._T_SROMemberFormMTB.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_SROMemberFormMTB.Entity = null;
-						previousValue.T_SROMemberFormMTBServiceCategory.Remove(this);
-					}
-					this._T_SROMemberFormMTB.Entity = value;
-					if ((value != null))
-					{
-						value.T_SROMemberFormMTBServiceCategory.Add(this);
-						this._SROMemberFormMTBId = value.Id;
-					}
-					else
-					{
-						this._SROMemberFormMTBId = default(int);
-					}
-					this.SendPropertyChanged(T_SROMemberFormMTBField);
-				}
+				// gives 7; a parent not yet inserted, still at Id 0, gives 0. For a row whose id
+				// was 0 before, only the first of these announces SROMemberFormMTBId.
+				this.SetReference(memberFormMTBLink, ref this._T_SROMemberFormMTB, ref this._SROMemberFormMTBId, value);
 			}
 		}
 
@@ -346,33 +321,76 @@
 			{
 				// Same pattern for the changing user, using T_User's
 				// T_SROMemberFormMTBServiceCategory collection.
-				T_User previousValue = this._T_User.Entity;
-				if (((previousValue != value) 
-							|| (this._T_User.HasLoadedOrAssignedValue == false)))
-				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._T_User.Entity = null;
-						previousValue.T_SROMemberFormMTBServiceCategory.Remove(this);
-					}
-					this._T_User.Entity = value;
-					if ((value != null))
-					{
-						value.T_SROMemberFormMTBServiceCategory.Add(this);
-						this._ChangeUserId = value.Id;
-					}
-					else
-					{
-						this._ChangeUserId = default(int);
-					}
-					this.SendPropertyChanged(T_UserField);
-				}
+				this.SetReference(changeUserLink, ref this._T_User, ref this._ChangeUserId, value);
 			}
 		}
 		#endregion
         
 		#region Private Methods
+
+		/// <summary>
+		/// Changes a foreign-key id directly. This is only allowed while the matching reference
+		/// is neither loaded nor assigned; writing the current id again is always accepted.
+		/// </summary>
+		private void SetForeignKey<TEntity>(ReferenceLink<TEntity> link, ref EntityRef<TEntity> reference, ref int foreignKey, int value)
+			where TEntity : class
+		{
+			if (foreignKey == value)
+			{
+				return;
+			}
+			if (reference.HasLoadedOrAssignedValue)
+			{
+				throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+			}
+			this.SendPropertyChanging();
+			foreignKey = value;
+			this.SendPropertyChanged(link.ForeignKeyField);
+		}
+
+		/// <summary>
+		/// Assigns a reference, moves this row from the old entity's collection to the new one's
+		/// and copies the new key, or 0 for null, straight into the id field, so the guard in
+		/// SetForeignKey is not hit. The reference is announced first, then the id if it changed.
+		/// </summary>
+		private void SetReference<TEntity>(ReferenceLink<TEntity> link, ref EntityRef<TEntity> reference, ref int foreignKey, TEntity value)
+			where TEntity : class
+		{
+			// Entity is read first because reading it can load the reference. A reference never
+			// loaded or assigned is processed even when the value is the same.
+			TEntity previousValue = reference.Entity;
+			if (previousValue == value && reference.HasLoadedOrAssignedValue)
+			{
+				return;
+			}
+
+			int previousKey = foreignKey;
+			this.SendPropertyChanging();
+			// The collections call back into the property from Remove and Add. The reference is
+			// updated before each call, so the nested assignment finds nothing to do.
+			if (previousValue != null)
+			{
+				reference.Entity = null;
+				link.GetRows(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if (value != null)
+			{
+				link.GetRows(value).Add(this);
+				foreignKey = link.GetKey(value);
+			}
+			else
+			{
+				foreignKey = default(int);
+			}
+
+			bool foreignKeyChanged = foreignKey != previousKey;
+			this.SendPropertyChanged(link.ReferenceField);
+			if (foreignKeyChanged)
+			{
+				this.SendPropertyChanged(link.ForeignKeyField);
+			}
+		}
 
 		/// <summary>
 		/// There is no child set to build, so this only resets the three references and calls the
